On the shopping list details page, a product already marked as bought looks almost the same as one still to be picked up. The only sign is the small tick in the right-hand column, so someone scanning a long list in a shop has to check every box to see what is left. Bought products should stand out at a glance: the product name struck through, and the name, price and offer line faded. The look should follow the tick straight away in both directions. Unticked rows, the bought checkbox and the delete action should stay as they are.

The row keeps its descriptive text on the left and a bought checkbox above a delete action on the right. The box's IsChecked is bound to IsBought, and because that binding is two-way by default, ticking it also writes the state back to the row's context. Nothing else near the checkbox reacts to the state, though. The name, price and offer line are drawn at the same strength whether the product is in the basket or not, so the tick alone carries the information, and it sits at the far side from the text people read.

I want two cues on the left column. Striking through the name is the usual sign for a finished list entry, and it doesn't depend on perceiving a difference in brightness. Lowering the opacity of infoStack makes the entry recede, so unbought products draw the eye. Opacity on a layout applies to everything inside it, so one setting covers the name, the price and the offer line together, and I don't need separate colours for each label. I leave the right column at full strength, because unticking and deleting still have to look available on a bought row.

The main decision is what the look should listen to. The obvious choice is a second binding to IsBought on the context. That only reacts to a tick if the context raises a change notification when IsBought is written, which it probably does, but I would have to check that elsewhere. The checkbox is a bindable object whose IsChecked always announces its changes. If I watch boughtCheckBox itself, the text can't disagree with the tick beside it, whoever changed it.

For the mechanism I prefer a DataTrigger to a CheckedChanged handler. A handler would need code for both directions and would have to know which values to put back. A trigger applies its setter while the condition holds and restores the earlier value when it stops holding. A converter from bool to opacity, with another from bool to text decoration, would also work, but that means two new types for something the library already expresses. Since the two cues differ only in target, property and value, a small private helper, SetWhileTicked, builds the trigger for both. It takes the target type from the element passed in, so it works for a label and for a layout alike.

Take a row whose context has IsBought set to true. Today the box shows a tick, while infoStack keeps its ordinary opacity of 1 and nameLabel has no strike from this state. With the new behaviour the trigger sees IsChecked as true, nameLabel gets TextDecorations.Strikethrough and infoStack goes to 0.5. If the user then clears the box, IsBought is written as false as before, the strike goes away and the opacity returns to 1. A row that starts with IsBought false doesn't meet the condition until its box is ticked, so until then it keeps its present look.

Timing and reuse deserve a thought. The controls are built before the row has a context, so at that point the box is unticked and neither setter applies. When the context arrives, the IsChecked binding updates the box and the trigger follows. The same holds if a list hands an existing row a different product: the box takes the new value and the look goes with it. Each helper call creates its own trigger and setter, and the trigger's source is the checkbox of the same row, so no state leaks between rows.

The faded value goes into a named constant, BoughtOpacity, so a designer's adjustment is a single change. I choose 0.5 because it is clearly weaker than full strength yet should still be readable, which matters when someone wants to check a price after buying. The header comment describes what the row does, so it should mention the bought look as well. LoadDataTemplate still returns the same grid, and the page is still created with no arguments, so callers have nothing to adapt.

A test should build a row, give it a context with IsBought true, and expect the strike on the name and an opacity of 0.5 on the left stack. Clearing the box should bring back no decoration and full opacity, with IsBought false on the context. The most useful case is a plain context object that raises no change notifications, ticked through the checkbox, because that pins down why the trigger listens to the box. A last case should swap a bought context for an unbought one on the same row and expect the plain look.

@@ -2,7 +2,9 @@
  * Builds, in code, the visual tree for one shopping-list product row: a two-column grid with a top
  * divider, the product name, price and offer end date on the left, and a bought checkbox above a
  * delete action on the right. LoadDataTemplate creates the controls and binds them to properties
- * of whatever binding context the row later receives. Styles, converters and sizes come from
+ * of whatever binding context the row later receives. While the bought checkbox is ticked, the
+ * product name is struck through and the whole left column is faded; the right column keeps its
+ * normal look. Styles, converters and sizes come from
  * FindResource, which searches parentValues before the running application's resources. If
  * parentValues is not set, only application-wide resources are found.
  */
@@ -23,6 +25,12 @@
                 /// </summary>
                 internal object[] parentValues;
                 internal ShoppingListDetailsPage root;
+
+                /// <summary>
+                /// Opacity of the left column while the product is ticked as bought: weak enough to
+                /// recede behind the remaining products, strong enough to stay readable.
+                /// </summary>
+                private const double BoughtOpacity = 0.5d;
 
                 /// <summary>
                 /// Each call builds a fresh grid, so rows share no control instances. A missing
@@ -109,6 +117,15 @@
                     boughtCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsBought"));
                     boughtStack.Children.Add(boughtCheckBox);
 
+                    // The bought look follows the checkbox rather than IsBought, so it always agrees
+                    // with the tick, even if the context raises no change notification.
+                    SetWhileTicked(boughtCheckBox, nameLabel,
+                        Label.TextDecorationsProperty, TextDecorations.Strikethrough);
+                    // Opacity applies to a layout's children too, so this fades the name, price and
+                    // offer line together.
+                    SetWhileTicked(boughtCheckBox, infoStack,
+                        VisualElement.OpacityProperty, BoughtOpacity);
+
                     var boughtLabel = new Label { Style = (Style)FindResource("H4StrongCharcoal") };
                     boughtLabel.SetBinding(Label.TextProperty,
                         new Binding("Locale", converter: (IValueConverter)FindResource("Translator"), converterParameter: "velverel.edit_list.bought"));
@@ -147,6 +164,21 @@
                     grid.Children.Add(deleteStack);
 
                     return grid;
+                }
+
+                /// <summary>
+                /// Sets property on target to value while checkBox is ticked; when the tick is
+                /// cleared, the property gets back the value it had before. Each call creates its
+                /// own trigger, so rows share none.
+                /// </summary>
+                private static void SetWhileTicked(CheckBox checkBox, VisualElement target,
+                    BindableProperty property, object value) {
+                    var trigger = new DataTrigger(target.GetType()) {
+                        Binding = new Binding("IsChecked", source: checkBox),
+                        Value = true
+                    };
+                    trigger.Setters.Add(new Setter { Property = property, Value = value });
+                    target.Triggers.Add(trigger);
                 }
 
                 /// <summary>
